Connecting over TCP depends on a single address. The client resolves the host, settles on one of the returned addresses, and never uses the others if that one fails, so iOS and macOS players with a broken IPv6 route cannot reach a server that also answers on IPv4. Connecting should go through all resolved addresses, starting with the one chosen today, and ask the scene to reconnect only when none is left. Calling Disconnect, or Connect again, while a connection is still being made should abandon that attempt, so that it cannot come alive later.

Connect resolves the host, takes the last entry of the address list as a starting value, and then lets the loop overwrite it with each address of the wanted family. What survives is one address: the last IPv6 one on iOS and macOS players, the last IPv4 one elsewhere, or the last entry of all if that family is absent. One socket is created for it and one BeginConnect is issued. Everything else the resolver returned is logged and forgotten.

The consequence shows up in Connected. When EndConnect throws a SocketException, control goes straight to handing Hlp.Scene.Reconnect() to Hlp.Scene.RunSafe. That probably ends in another Connect, which runs the same selection and, given the same list, picks the same address. A player whose network advertises IPv6 but cannot route it can therefore repeat the same failure while a usable IPv4 address sits unused in the same list.

Take a list of three, in resolver order: IPv4 address A, IPv6 address B, IPv4 address C. On an iOS player the present loop ends with B, and a refusal from B leads directly to the reconnect request. With the new ordering the tries are B, then C, then A, and the reconnect request comes only after A has failed as well. On other platforms today's choice is C and nothing else; the new order there is C, A, B.

I want the first try to be exactly the one made today, so that a healthy setup behaves as before. Walking the list backwards and then sorting by whether the family is the preferred one gives that, because OrderBy is stable: the last address of the preferred family comes out in front, and if that family is absent the last address overall does. With only B in the list on a non-iOS player, both the old loop and the new order start with B.

Trying the addresses in parallel and keeping the fastest would also work, but it opens several connections to the server for each login and needs a rule for discarding the losers. A sequential run fits the existing shape, where one asynchronous connect leads to one callback. It does mean that an address which silently drops packets holds up the run until the system gives up on it. That wait exists today too, and I prefer not to invent a time limit here, since a slow but working link could then be cut off.

The socket setup can stay nearly as it is and become the body of a method that takes the next address from a queue. Some failures arrive synchronously, for instance when the device has no support for the address family and the Socket constructor throws. Those are caught and logged as they are now, and the method moves on to the following address. The recursion is only as deep as the number of addresses.

The method's result has to separate two situations. False means the queue is exhausted, and Connected then asks for the reconnect. True means either that a connect is under way or that the run has been abandoned, and in both cases the caller has nothing to do. If every address fails synchronously inside Connect itself, today's code only logs the exception and requests no reconnect. I keep that, with a closing log line, because changing it could make the scene loop tightly on a device that has no network.

Abandoning a run matters more once there are several tries. At present client is assigned only inside Connected and ReceiveCallback, so while a connect is pending, Disconnect has no reference to that socket and cannot close it. The connect can then complete after Disconnect and mark the client as connected. A second Connect has the same trouble: the older socket can complete late and replace the newer one in client. A run that keeps advancing by itself would make both cases easier to hit.

So the socket being connected needs a field of its own, and that field can also serve as the identity of the current try. Connected compares its socket with it: a match means the result counts, and anything else is closed and ignored. A separate object describing each run would work too, but the socket already travels as the async state. The queue reference covers the short stretch before a new socket has been published, since ending a run sets the queue to null.

Connects complete on a thread other than the one that calls Connect or Disconnect, so the queue, the pending socket and the hand-over to client sit under one lock. BeginConnect and the scene calls stay outside it. Within the lock a successful connect clears the run, stores client and sets connected together. Disconnect ends the run first and reads client afterwards, so it either stops the pending socket or finds the one just accepted.

The order inside Connect needs the same care. If connected were cleared while the old run was still alive, a late success could set it back to true before Disconnect closed that socket, and Send would then believe in a dead connection. Ending the run before clearing the flag rules that out. Disconnect ends the run again a moment later, which does nothing when there is no run.

Exceptions other than SocketException from EndConnect remain logged without a reconnect, as they are today. The likely source is an ObjectDisposedException after the socket was closed on purpose, where a reconnect would be wrong. A SocketException raised by the first BeginReceive after a successful connect still reaches the existing handler and asks for a reconnect; it does not return to the address list, because that address did answer.

For callers the surface is unchanged. The program creates the client with a parameterless constructor, and the tests reach ParsePacket by name through reflection; neither is touched, and the new fields need no setup. What a caller can notice is that a failure may take longer to produce a reconnect request while further addresses are tried, that there is one selected-address log line per try, and that Disconnect now really cancels a pending connect. A few comments describe the old single try and have to be brought in line.

Tests should pin down the order first: the A, B, C list for both preferred families, plus a list without the preferred family. Next, a refused first address followed by a listening one should end connected with no reconnect request, and a list where all refuse should yield exactly one. Finally, Disconnect during a pending connect should leave the client unconnected, whichever way that connect completes. Host resolution and the scene calls are static, so these cases probably need some stand-in around them.

@@ -1,13 +1,16 @@
 /*
  * Provides the clients that talk to the game server: Config picks the host or address by a scene
  * flag, TCP streams length-prefixed messages, and UDP sends and receives single datagrams.
- * TCP.Connect resolves the host and starts an asynchronous connect. Connected then stores the
- * socket, sets connected and starts the receive loop, in which ReceiveCallback hands each read to
- * ParsePacket and re-arms the read. ParsePacket rebuilds whole messages across reads and passes
- * each one to the callback set by SetReceiver. Socket exceptions in Send and in the callbacks pass
- * Hlp.Scene.Reconnect() to Hlp.Scene.RunSafe.
+ * TCP.Connect resolves the host and tries its addresses one after another, each with an
+ * asynchronous connect. Connected then stores the socket of the first address that answers, sets
+ * connected and starts the receive loop, in which ReceiveCallback hands each read to ParsePacket
+ * and re-arms the read. ParsePacket rebuilds whole messages across reads and passes each one to
+ * the callback set by SetReceiver. Socket exceptions in Send and in the callbacks pass
+ * Hlp.Scene.Reconnect() to Hlp.Scene.RunSafe; a failed connect does so only when no address is
+ * left to try.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +55,16 @@
         private byte[] data = new byte[1024];
         private int size = 1024;
         private bool connected = false;
+        /// <summary>
+        /// Addresses the running Connect has yet to try; null when no run is in progress. This and
+        /// pending are guarded by attemptLock, because connects complete on other threads.
+        /// </summary>
+        private Queue<IPAddress> addresses = null;
+        /// <summary>
+        /// The socket whose connect is in progress; a callback for any other socket is out of date.
+        /// </summary>
+        private Socket pending = null;
+        private readonly object attemptLock = new object();
 
         private Func<byte[], bool> dataCallback;
         
@@ -161,37 +174,73 @@
 
         /// <summary>
         /// Stale parse state is dropped before the new attempt, so partial data from an old
-        /// connection is not joined to the new stream.
+        /// connection is not joined to the new stream. The resolved addresses are then tried one
+        /// after another until one of them answers.
         /// </summary>
         public void Connect()
         {
+            // Ended before connected is cleared, so a try completing now cannot set it again
+            EndAttempt();
             ResetTransmission();
             connected = false;
-            // The socket of the last connection, or of a failed attempt, is released first
+            // The socket of the last connection is released first
             Disconnect();
             try
             {
                 var hostEntry = Dns.GetHostEntry(Config.HOST);
-                // Starts from the last resolved address. The loop then picks the last IPv6 address
-                // on iOS and macOS players, or the last IPv4 address elsewhere; if no address of
-                // that family exists, the starting address is kept.
-                IPAddress ipaddress = hostEntry.AddressList.Last();
-
                 foreach (IPAddress ip in hostEntry.AddressList)
                 {
                     Debug.Log("+ Finded ip address: " + ip.ToString());
-                    if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-                    {
-                        if (ip.AddressFamily == AddressFamily.InterNetworkV6) {
-                            ipaddress = ip;
-                        }
-                    } else {
-                        if (ip.AddressFamily == AddressFamily.InterNetwork) {
-                            ipaddress = ip;
-                        }
-                    }
-                }
-
+                }
+
+                bool ipv6First = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer;
+                AddressFamily preferred = (ipv6First) ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+                // From the last resolved address to the first, with those of the preferred family
+                // ahead of the others: IPv6 on iOS and macOS players, IPv4 elsewhere.
+                var ordered = Enumerable.Reverse(hostEntry.AddressList).OrderBy(address => address.AddressFamily == preferred ? 0 : 1);
+                lock (attemptLock)
+                {
+                    addresses = new Queue<IPAddress>(ordered);
+                }
+                // Nothing is under way if every address failed at once or none was resolved
+                if (!TryNextAddress(null))
+                {
+                    LogDog("Не удалось начать подключение ни к одному адресу.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogDog(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a connect to the next address, where failed is the socket of the previous try or
+        /// null for the first one. An address that fails at once is logged and passed over.
+        /// Returns false only when no address is left; a run already ended by Disconnect or a
+        /// newer Connect gives true, since its outcome no longer matters.
+        /// </summary>
+        private bool TryNextAddress(Socket failed)
+        {
+            Queue<IPAddress> run;
+            IPAddress ipaddress;
+            lock (attemptLock)
+            {
+                if (addresses == null || pending != failed)
+                {
+                    return true;
+                }
+                if (addresses.Count == 0)
+                {
+                    addresses = null;
+                    pending = null;
+                    return false;
+                }
+                run = addresses;
+                ipaddress = run.Dequeue();
+            }
+            try
+            {
                 Debug.Log("[] Selected address: " + ipaddress.ToString());
 
                 Socket socket = new Socket(ipaddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -201,21 +250,59 @@
                 // fill a segment.
                 socket.NoDelay = true;
 
+                lock (attemptLock)
+                {
+                    if (addresses != run)
+                    {
+                        // Disconnect or a newer Connect ended this run in the meantime
+                        socket.Close();
+                        return true;
+                    }
+                    pending = socket;
+                }
+                failed = socket;
+
                 IPEndPoint remoteEP = new IPEndPoint(ipaddress, Config.TCP);
 
                 //Подключаемся к удаленному устройству  
                 socket.BeginConnect(remoteEP, new AsyncCallback(Connected), socket);
+                return true;
             }
             catch (Exception e)
             {
                 this.LogDog(e.ToString());
+                if (failed != null)
+                {
+                    failed.Close();
+                }
+                return TryNextAddress(failed);
             }
         }
         public void Disconnect()
         {
+            EndAttempt();
             if (client != null)
             {
                 client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops a run of connects that is still in progress. Closing the socket completes its
+        /// connect, and Connected takes it no further because pending no longer matches.
+        /// </summary>
+        private void EndAttempt()
+        {
+            Socket socket;
+            lock (attemptLock)
+            {
+                socket = pending;
+                addresses = null;
+                pending = null;
+            }
+            if (socket != null)
+            {
+                socket.Close();
             }
         }
 
@@ -249,18 +336,51 @@
         }
 
         /// <summary>
-        /// Runs when the asynchronous connect completes. EndConnect throws here if the attempt
-        /// failed, which sends control to the SocketException branch before connected is set.
+        /// Runs when the asynchronous connect to one address completes. EndConnect throws here if
+        /// that address failed: the next one is then tried, and only when none is left does
+        /// Hlp.Scene.Reconnect() go to Hlp.Scene.RunSafe.
         /// </summary>
         private void Connected(IAsyncResult asyncResult)
         {
-            try
-            {
-                //Вытаскиваем сокет, если подключение произошло успешно
-                client = (Socket)asyncResult.AsyncState;
+            Socket socket = (Socket)asyncResult.AsyncState;
+            try
+            {
                 //Завершаем подключение
-                client.EndConnect(asyncResult);
+                socket.EndConnect(asyncResult);
+            }
+            catch (SocketException e)
+            {
+                LogDog("Возникло исключение Socket (" + e.ErrorCode.ToString() + "): " + e.ToString() + "\n  " + e.Message);
+                socket.Close();
+                if (!TryNextAddress(socket))
+                {
+                    Hlp.Scene.RunSafe(Hlp.Scene.Reconnect());
+                }
+                return;
+            }
+            catch (Exception e)
+            {
+                LogDog("Возникло исключение: " + e.ToString() + "\n  " + e.Message);
+                return;
+            }
+
+            lock (attemptLock)
+            {
+                if (pending != socket)
+                {
+                    // Disconnect or a newer Connect ended the run after this address answered
+                    socket.Close();
+                    return;
+                }
+                addresses = null;
+                pending = null;
+                //Сохраняем сокет, если подключение произошло успешно
+                client = socket;
                 connected = true;
+            }
+
+            try
+            {
                 LogDog("Connected to: " + client.RemoteEndPoint.ToString());
 
                 //Начитаем слушать сервер асинхронно
